The search part of the database window does not hold together. The clear search command is declared but never set, so clearing does nothing. The sort order is empty at start although its type promises a value. A favourite stays selected after the search text was edited, so picking it again has no effect. Text over 30 characters is first announced at full length.

Clearing should empty the text and deselect the favourite, and be available only when there is something to clear. The standard order should apply from the start, edited text should release the favourite, and listeners should only ever see the cut text, once.

I start with the command, because it is the plainest fault. ClearSearchCommand is a get-only property of type IRelayCommand with no initialiser, and the constructor finishes after building the lazy analysis view model without assigning it. It is therefore null for the whole life of the view model, even though its type is not nullable. A button bound to it has nothing to run, and code that calls Execute on it fails with a null reference. StartSearchCommand, just above it, is at least declared nullable, so its being unset is admitted by its type; I leave that one alone, since nothing here says what starting a search should do.

SortOrder has the same flaw in a milder form. It is a non-nullable DatabaseSortOrder, yet the constructor gives it no value, so anything that reads it before the user has chosen an order gets null. The list of orders begins with the standard one, and that is the obvious start value. I set it in the constructor because a property initialiser cannot refer to another instance property such as SortOrders. Nobody can be subscribed to the object at that moment, so going through the setter disturbs no one. Whether some consumer treats an empty sort order as a case of its own still has to be checked, though the declared type argues against it.

The favourite problem is about state that drifts. SelectedFavorite copies its value into SearchParameters only when SetProperty reports a change. The SearchParameters setter never looks back at SelectedFavorite, so once the user edits the text, the selection claims something that is no longer true. Worse, choosing the same favourite again is no change as far as SetProperty is concerned, and the copy does not happen.

Take the favourite "Ventil". Picking it sets the search text to "Ventil". The user then types on, and the text becomes "Ventil 20" while SelectedFavorite is still "Ventil". Assigning "Ventil" to SelectedFavorite again makes SetProperty return false, so the text stays "Ventil 20". Under the new lines the step to "Ventil 20" finds that the text no longer matches the favourite and sets SelectedFavorite to null. The next pick is then a real change and the text returns to "Ventil".

I could instead copy the favourite into the text on every assignment, changed or not. That would cover code that assigns the property directly, but a list control normally does not write back a selection that has not moved, so the user would probably still be stuck. It would also leave a highlighted favourite beside a text that has nothing to do with it. Releasing the selection fixes both the display and the second pick, and it leans on a rule the setter already has: setting the selection to null leaves the search text as it is. That rule is also what stops the two setters from calling each other in circles.

The comparison needs care with the length limit. A favourite of 34 characters reaches the search text as its first 30. Comparing that text with the full favourite would report a mismatch, and the favourite would be released the moment it was picked. So the favourite has to pass through the same cut before it is compared. This is the reason for putting the cut into one small helper, LimitSearchText, and the number 30 into a constant, rather than repeating the slice in two places that might drift apart.

The order inside the setter matters as well. Today the full value is stored and announced first, and only then is the field cut and announced a second time. With 34 characters, a listener is called once while SearchParameters returns all 34 and once more while it returns 30. Anything that starts work on the first call uses text that the view model itself does not accept. If I released the favourite in between, I would be judging the uncut text too. Cutting before SetProperty removes the intermediate state altogether, and a 34-character value leads to one notification with 30 characters.

Cutting first opens one gap that I have to close. Suppose the stored text already has 30 characters and the user types one more. The cut result equals what is stored, SetProperty returns false, and by itself it announces nothing. The present lines do announce in this case, because they compare the uncut 31 characters. An input box that hears nothing could go on showing the 31st character. So when the value was cut but the stored text did not change, I raise OnPropertyChanged explicitly. Assigning an identical short text stays silent, as it does now.

For the command itself, ClearSearch sets both SelectedFavorite and SearchParameters to null. Null rather than an empty string is right for the text, because the property has no initial value and so starts out as null. Emptying the text would already release the favourite through the new rule, but naming both states the intent and does not rely on the setter's side effect. The sort order is not part of what is being searched for, so clearing leaves it as the user chose it.

CanClearSearch is true when there is text or a selected favourite. The second condition looks redundant, but a favourite that is an empty string would be selected with empty text, and the user should still be able to undo that. Since the answer depends on two properties, both setters have to call NotifyCanExecuteChanged after a change. Picking a favourite can therefore raise it twice, which is harmless. The constructor assigns the command before anyone can reach those setters, so the call never meets a null command.

Tests should pin down the fresh state first: a command that exists and cannot execute, and a sort order equal to the first entry of SortOrders. After that come picking a favourite, editing the text and picking it again, with the text ending as the favourite. A further test runs the clear command with a favourite selected and expects both properties to be null and the command to be unavailable again.

The length limit deserves its own cases: exactly 30 characters stay whole, 34 give one notification with 30 characters visible during it, and one more character on top of a full text still gives one notification. A favourite longer than 30 characters must remain selected after being picked, since that is where a careless comparison would break.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class DatabaseViewModel : ViewModelBase
 {
+    private const int MaxSearchLength = 30;
+
     private readonly Lazy<DatabaseAnalysisViewModel> _analysisViewModel;
     private readonly IDatabaseWindowHost _databaseWindowHost;
 
@@ -27,6 +29,11 @@
             databaseWindowHost.AzureMapsService,
             databaseWindowHost.GeocodeCacheService,
             databaseWindowHost.LocationFavoritesService));
+
+        ClearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
+
+        // The standard order is the first entry of the list.
+        SortOrder = SortOrders[0];
     }
 
     /// <summary>
@@ -52,7 +59,7 @@
     ];
 
     /// <summary>
-    /// Gets or sets the current sort order.
+    /// Gets or sets the current sort order. The standard order applies until another one is set.
     /// </summary>
     public DatabaseSortOrder SortOrder
     {
@@ -66,19 +73,27 @@
     public ObservableCollection<string> Favorites { get; } = [];
 
     /// <summary>
-    /// Gets or sets the currently selected favorite.
+    /// Gets or sets the currently selected favorite, or <see langword="null"/> if none is selected
+    /// or the search text has been changed since it was picked.
     /// </summary>
     public string? SelectedFavorite
     {
         get;
         set
         {
+            if (!SetProperty(ref field, value))
+            {
+                return;
+            }
+
             // Picking a favourite copies it into the search text; clearing the selection leaves
             // the current search text as it is.
-            if (SetProperty(ref field, value) && value is not null)
+            if (value is not null)
             {
                 SearchParameters = value;
             }
+
+            ClearSearchCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -90,16 +105,28 @@
         get;
         set
         {
-            if (SetProperty(ref field, value))
+            // Search text is cut before it is stored, so listeners never see the long value.
+            string? text = LimitSearchText(value);
+            if (!SetProperty(ref field, text))
             {
-                // Search text is cut to 30 characters after the change has been stored, so
-                // listeners are told twice, first about the long value and then about the cut one.
-                if (value?.Length > 30)
+                // A cut that ends at the stored text is still announced, otherwise an input box
+                // could go on showing the dropped characters.
+                if (text != value)
                 {
-                    field = field[..30];
                     OnPropertyChanged();
                 }
+
+                return;
             }
+
+            // A favourite stays selected only while the search text is its own, so that it can
+            // be picked again after the text has been edited.
+            if (SelectedFavorite is not null && LimitSearchText(SelectedFavorite) != text)
+            {
+                SelectedFavorite = null;
+            }
+
+            ClearSearchCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -109,7 +136,22 @@
     public IRelayCommand? StartSearchCommand { get; }
 
     /// <summary>
-    /// Gets the clear search command.
+    /// Gets the clear search command, which empties the search text and deselects the favorite.
     /// </summary>
     public IRelayCommand ClearSearchCommand { get; }
+
+    /// <summary>
+    /// Cuts a search text to the longest length that is kept.
+    /// </summary>
+    private static string? LimitSearchText(string? text) =>
+        text?.Length > MaxSearchLength ? text[..MaxSearchLength] : text;
+
+    private bool CanClearSearch() =>
+        !string.IsNullOrEmpty(SearchParameters) || SelectedFavorite is not null;
+
+    private void ClearSearch()
+    {
+        SelectedFavorite = null;
+        SearchParameters = null;
+    }
 }
